Parsing a firmware history entry runs a regular expression on the token before the version, and often again on the token before the software ID, only to look for the word Test. Most entries probably contain no such word, so the work is usually wasted and repeats through the whole history. Make ordinary entries cheaper to parse, with exactly the same version, software ID and name as today.

ProcessNewItem appears to handle one history entry per call, so whatever it does for each entry is multiplied by the length of the history. Once the version token is known, it calls Regex.IsMatch with the pattern \bTest\b on the preceding token when index is above 2. It then steps back and does the same for the software ID when index is above 1. The static call has to find the pattern in the regex cache and run a match each time, even though the answer is probably no for nearly every entry. When the answer is yes, the prefix is first concatenated with a space and then inserted into the value, which builds an intermediate string for nothing.

The pattern can only match a token that contains the four letters Test in that exact case. string.Contains with a string argument is an ordinal, case-sensitive search, so it is a safe first filter: if it says no, the regex would also say no. I keep the regex behind it because the word boundaries still matter. A token such as Testing passes the filter and must still be rejected, and writing my own boundary check would risk disagreeing with the regex on unusual characters. I also considered holding a prebuilt Regex object, but that would still run a match on every ordinary token, whereas the filter avoids the engine there altogether.

Both fields follow the same steps and differ only in the lower bound, so I put them in one private helper that receives the bound and moves index by reference. The bounds stay at 2 for the version and 1 for the software ID. The index movement has to carry back to the caller, because the name is joined from the tokens before it. The helper also builds the prefixed text in a single concatenation.

Take the tokens Main, Board, X12 and 1.2 with index at 3. Today the regex runs on X12 and then on Board, fails both times, and yields version 1.2, software ID X12 and name Main Board. With the helper, two substring checks fail, the regex never runs, and the three values are the same. For Name, Id, Test and 1.2, the filter passes and the regex confirms the word, so index moves to 2 and the version is Test 1.2. The software ID is then Id and the name is Name, as they are now.

Tests should pin down those two entries, plus one with Testing before the version, which must not be absorbed into it. The bounds deserve a case too: with Name, Test and 1.2, index is 2, so the version stays 1.2 and Test becomes the software ID. An entry whose version is the second token should still leave the software ID unset. An index of -1 still fails on the array access, because the helper reads tokens[index] before anything else.

@@ -47,6 +47,23 @@
             {
                 throw new InvalidOperationException(Text.TheSwHistoryIsEmptyAndCannotBeDisplayed);
             }
+        }
+
+        // Returns the token at index. If index is above lowerBound and the token before it holds the
+        // whole word Test, that token is put in front and index moves back to it.
+        private static string ReadWithTestPrefix(string[] tokens, ref int index, int lowerBound)
+        {
+            var value = tokens[index].Trim();
+
+            // The plain substring check spares most tokens the regular expression, which is only
+            // needed to tell the whole word from a longer one such as Testing.
+            if (index > lowerBound && tokens[index - 1].Contains("Test") && Regex.IsMatch(tokens[index - 1], @"\bTest\b"))
+            {
+                index--;
+                value = tokens[index].Trim() + " " + value;
+            }
+
+            return value;
         }
 
         protected override void ProcessNewItem(IReadOnlyList<string> data)
@@ -104,30 +121,16 @@
                 }
             }
 
-            firmwareHistoryItem.Version = tokens[index].Trim();
-
             // A preceding token holding the whole word Test becomes part of the version, for
             // example Test 1.2.
-            if (index > 2 && Regex.IsMatch(tokens[index - 1], @"\bTest\b"))
-            {
-                index--;
-                firmwareHistoryItem.Version = firmwareHistoryItem.Version.Insert(0, tokens[index].Trim() + " ");
-            }
+            firmwareHistoryItem.Version = ReadWithTestPrefix(tokens, ref index, 2);
 
             // The token before the version is the software ID, but only if it is not the first
             // token.
             index--;
 
             if (index > 0)
-            {
-                firmwareHistoryItem.SoftwareId = tokens[index].Trim();
-
-                if (index > 1 && Regex.IsMatch(tokens[index - 1], @"\bTest\b"))
-                {
-                    index--;
-                    firmwareHistoryItem.SoftwareId = firmwareHistoryItem.SoftwareId.Insert(0, tokens[index].Trim() + " ");
-                }
-            }
+                firmwareHistoryItem.SoftwareId = ReadWithTestPrefix(tokens, ref index, 1);
 
             // The name is every token before index, or just the first token when index is zero or
             // less. Example: Name Id 1.2 followed by a dotted date and the time 10:15 puts index
